A score submit for a level is silently thrown away when another submit for the same level is still waiting for the server. A player who finishes a run right after a previous one was sent, or whose pending local scores are pushed at the same moment, can end up with a better time that the leaderboard never receives. Nothing retries it, because the polling that follows a submit only re-reads the board. A submit that arrives while one is in flight should be kept and sent once the running one has answered or failed, so the best new value always reaches the server.

Today SubmitScoreAndUpdateLeaderboard first drops values above GetMaxStatisticValue and then wraps its whole body in if(!isSubmittingScore). When that flag is set, because an earlier call is still waiting for its "UpdateLeaderboard" cloud script reply, the method does nothing. The comment above the check says so plainly: a submit requested while another is in flight is dropped, not queued. The flag is cleared in both the success and the error callback, and in the offline branch right away.

Dropping is a real loss and not just a missed refresh. The polling chain that CheckUpdateLeaderboard may start after a reply calls UpdateLeaderboard, and that path sends only the StatisticName, never a value. So if 900 is in flight and the player then reaches 950, SaveAndSubmitScoreAndUpdateLeaderboard stores 950 locally but the submit of 950 returns at the busy check. The server keeps 900 until some later submit happens to carry the local best, for example the racing score submit LevelManager runs with the stored value. The same collision can happen between that racing submit and a finish-line submit, because both go through the same method for the same level.

What I want is a single held-back submit per level. A call that arrives while isSubmittingScore is set remembers its value and its updateLeaderboardAfterSubmit flag. When the running request ends, in the success or the error callback, the remembered value is sent through the normal method. I keep this inside SubmitScoreAndUpdateLeaderboard's existing branch. The if(!isSubmittingScore) block simply gets an else that records the request. That avoids re-indenting the whole body and leaves the cap check where it is, ahead of the busy check. A held-back value has therefore already passed the cap.

I considered a full list of queued submits and rejected it. The statistic is "higher is better", as StoreStatisticValue and HasUpToDateLeaderboard both treat it, so sending every intermediate value only costs requests. Keeping the highest held-back value is enough. If 900 is in flight and 950 and then 920 arrive, the held value stays 950 and one more request goes out after the 900 reply. For the follow-up flag I keep it true if any of the held-back calls asked for it. LevelManager's racing submit and the finish-line path both use the default true. A merged request should still poll when one of its sources wanted that.

I also considered rescheduling with Invoke, the way CheckUpdateLeaderboard schedules UpdateLeaderboard. But StopUpdateLeaderboard calls CancelInvoke, which would then cancel a pending score along with the polling. Stopping polling when the leaderboard menu closes should not throw away a score. So the pending submit is plain state and is fired directly from the callbacks, not from a timer.

For the success callback there is an ordering question. After a reply with a Leaderboard entry, the code assigns receivedLeaderboard, sets allowUpdateLeaderboard from the parameter and calls CheckUpdateLeaderboard, which may Invoke UpdateLeaderboard after updateDelay. If a submit is held back, starting that poll is pointless. The next submit calls ResetReceivedData first, which clears allowUpdateLeaderboard and the try counter, and its own reply decides whether a chain starts. So I skip CheckUpdateLeaderboard while something is pending and send the pending submit after the Leaderboard branch instead. Firing it after that branch means it also goes out when the reply has no Leaderboard key, which today just ends quietly. Even if an earlier-scheduled UpdateLeaderboard fired during the new submit, it would find isSubmittingScore set and allowUpdateLeaderboard cleared and send nothing.

The error callback gets the same call. A failed submit should not also swallow the one behind it. The sending helper clears the pending state before it calls SubmitScoreAndUpdateLeaderboard. Then a re-entrant busy check, or a reply that arrives synchronously, sees a clean slate and cannot loop on the same value. It also returns early if nothing is pending or a submit is somehow still running.

Offline behaviour stays as it is. When not logged in, the method resets received data and clears isSubmittingScore immediately, so nothing can be held behind it. If the login is lost while a request is in flight, the pending submit goes through the offline branch after the callback. That wipes the received copy and stops polling, exactly as a direct offline call does today.

ResetReceivedData deliberately does not touch the pending state. SubmitScoreAndUpdateLeaderboard itself calls it at the start of every real submit, and Init, ForceUpdateLeaderboard and StopUpdateLeaderboard are about received data and polling, not about outgoing scores. I add a sentence to its comment so nobody "fixes" this later. StopUpdateLeaderboard's comment already says that a request in flight still completes. It now also needs to say that a held-back submit is still sent afterwards.

IsBusyWithLeaderboard and UpdateExpiredLeaderboard need no change. A pending submit exists only while isSubmittingScore is true, and the callback clears that flag and fires the pending submit in the same call, which sets it again. So both methods already report busy for the whole stretch. The file header says a submit waits for another submit, and the comment at the busy check says the submit is dropped. Both now describe the held-back behaviour instead.

One trade-off remains. I do not remember the value currently in flight, so a lower value requested during a higher submit is still sent afterwards, for example 900 arriving while 950 is out. That costs one extra request and a reset of the received fields. It does not lower anything locally, because the receivedLeaderboard setter only adopts the player's entry when it is not below the stored value. I accept it to keep the state small.

For callers nothing changes in signature or result. Every existing call compiles as before. SubmitScoreAndUpdateLeaderboard with one or two arguments still returns immediately. The only observable difference is that a second call during a running submit now produces a later request instead of none. The cap still drops values above GetMaxStatisticValue before anything is queued, so the level's cap test is unaffected.

A test should pin down several things. Two calls in quick succession with 900 and 950 lead to a second cloud script call carrying 950. Three calls with 900, 950 and 920 lead to exactly one follow-up, with 950. The follow-up goes out after an error reply as well as after a success. A call above the cap while busy is not queued. StopUpdateLeaderboard between the calls does not cancel the follow-up.

@@ -5,8 +5,10 @@
  * and each reply goes through the receivedLeaderboard setter, which picks out the player's own
  * entry. CheckUpdateLeaderboard may then schedule UpdateLeaderboard again with Invoke, until the
  * server value catches up with the local one or the tries run out. isSubmittingScore and
- * isUpdatingLeaderboard mark a request in flight, so an update waits for any request and a submit
- * waits for another submit. Reset and StartMovingBlocks drive the moving and scaling block
+ * isUpdatingLeaderboard mark a request in flight, so an update waits for any request, and a submit
+ * asked for while another submit is in flight is held back and sent once that one has answered or
+ * failed; only the highest held-back value is kept. Reset and StartMovingBlocks drive the moving
+ * and scaling block
  * components found under the level.
  */
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
   /// </summary>
   bool isSubmittingScore = false;
   bool isUpdatingLeaderboard = false;
+
+  /// <summary>
+  /// A submit requested while another one is in flight. Only the highest such value is kept, and
+  /// SubmitPendingScore sends it once the running submit has answered or failed. The follow-up
+  /// flag is true if any of the held-back requests asked for a polling chain after its reply.
+  /// </summary>
+  bool hasPendingSubmit = false;
+  int pendingSubmitValue = 0;
+  bool pendingUpdateLeaderboardAfterSubmit = false;
 
   /// <summary>
   /// Gate for the retry chain run by CheckUpdateLeaderboard and UpdateLeaderboard;
@@ -326,6 +337,8 @@
   {
     // Clears everything received from the server and ends any polling chain; Init,
     // ForceUpdateLeaderboard and SubmitScoreAndUpdateLeaderboard call it before starting fresh.
+    // A held-back submit is kept on purpose: it is outgoing data, not received data, and
+    // SubmitScoreAndUpdateLeaderboard calls this at the start of every submit.
     receivedPosition = Defs.NO_VALUE;
     receivedStatisticValue = Defs.NO_VALUE;
     receivedPlayerLeaderboardIndex = Defs.NO_VALUE;
@@ -342,7 +355,8 @@
     allowUpdateLeaderboard = false;
     // CancelInvoke drops every pending Invoke on this component, here the scheduled
     // UpdateLeaderboard; a request already in flight still completes, and a submit reply sets
-    // allowUpdateLeaderboard again from its own parameter.
+    // allowUpdateLeaderboard again from its own parameter. A submit held back behind that request
+    // is not cancelled either and is still sent when the request ends.
     CancelInvoke();
   }
 
@@ -676,7 +690,8 @@
       return;
     }
 
-    // A submit requested while another is in flight is dropped, not queued.
+    // A submit requested while another is in flight is held back by QueuePendingSubmit and sent
+    // after the running one has answered or failed.
     if(!isSubmittingScore)
     {
       isSubmittingScore = true;
@@ -707,12 +722,20 @@
               // The parameter decides whether CheckUpdateLeaderboard may start a polling chain
               // after this reply; LevelManager.SubmitRacingScores passes false.
               allowUpdateLeaderboard = updateLeaderboardAfterSubmit;
-              CheckUpdateLeaderboard();
+              // A held-back submit replaces any polling here: it resets the received data anyway
+              // and its own reply decides whether a chain starts.
+              if(!hasPendingSubmit)
+              {
+                CheckUpdateLeaderboard();
+              }
             }
+            SubmitPendingScore();
           },
           (error) =>
           {
             isSubmittingScore = false;
+            // A failed submit does not drop the one waiting behind it.
+            SubmitPendingScore();
           }
         );
       }
@@ -721,5 +744,41 @@
         isSubmittingScore = false;
       }
     }
+    else
+    {
+      QueuePendingSubmit(statisticValue, updateLeaderboardAfterSubmit);
+    }
+  }
+
+  //------------------------------------------------------------------------------
+
+  void QueuePendingSubmit(int statisticValue, bool updateLeaderboardAfterSubmit)
+  {
+    // Higher is better, so a lower value never replaces a held-back higher one; the follow-up
+    // flag stays set if any held-back request asked for it.
+    if(!hasPendingSubmit || statisticValue > pendingSubmitValue)
+    {
+      pendingSubmitValue = statisticValue;
+    }
+    pendingUpdateLeaderboardAfterSubmit = (hasPendingSubmit && pendingUpdateLeaderboardAfterSubmit) || updateLeaderboardAfterSubmit;
+    hasPendingSubmit = true;
+  }
+
+  //------------------------------------------------------------------------------
+
+  void SubmitPendingScore()
+  {
+    // Sends the held-back submit, if any, once no submit is running. The pending state is cleared
+    // before the call so a re-entrant or synchronous reply cannot send the same value twice.
+    if(!hasPendingSubmit || isSubmittingScore)
+    {
+      return;
+    }
+    int statisticValue = pendingSubmitValue;
+    bool updateLeaderboardAfterSubmit = pendingUpdateLeaderboardAfterSubmit;
+    hasPendingSubmit = false;
+    pendingSubmitValue = 0;
+    pendingUpdateLeaderboardAfterSubmit = false;
+    SubmitScoreAndUpdateLeaderboard(statisticValue, updateLeaderboardAfterSubmit);
   }
 }
